The total number of levels, 40, is written as a bare literal throughout the level-end code. It appears in the final-level check, in every progress write for end, open, fast-end and score flags, and in the "all levels fast ended" test. Changing the level count, or simply checking that these places agree, means hunting down each literal. The fast-end bookkeeping also repeats the same "not yet fast ended, so set it" step in two branches. The level count should be stated once, and the fast-end decision should read as one rule. Behaviour and saved data must stay exactly as they are.

The class decides what happens after a level ends. Each place that needs the number of levels spells out 40. NextLevelScene compares `nomberLevel == 40` to send the player to NameFinal. SaveDataLevel opens a next level only when `nomberLevel != 40`. It also passes 40 as the fourth argument to every `Profile.SetLineBool` and `Profile.SetLineInt` call, which is probably the length of the stored line. IsFastEndAllLevel treats `count >= 40` as "everything fast ended". These places all mean the same thing. Nothing ties them together, and a reader has to infer that the 40 in a Profile call and the 40 in the final-scene check are one value.

I want a single named value next to DEMO_COUNT_LEVEL and DEMO_MODE, where the other level limits already sit. I'll name it LEVEL_COUNT to match the upper-case style of DEMO_COUNT_LEVEL. I'm making it a `const` rather than a mutable `static int`, because nothing should change it at runtime. The Profile lines already stored on disk depend on that length, so letting it vary would risk corrupting saved progress. The value stays 40, so the stored format is untouched. Every call keeps passing the same integer, and the final check and the fast-end threshold behave exactly as before.

The second weakness sits in the fast-end block of SaveDataLevel. Both branches of `if (Profile.GetBool(Profile.Keys.GameModeNoTime, true) && nomberLevel != 1)` do the same thing: they read `Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[nomberLevel - 1]` and, if it is false, set that flag. The only difference is that the timed branch also requires `!GUILevelTimer.GetRedZone()`. The whole block reduces to one rule. Mark the level as fast ended if it isn't already, and either no-time mode applies to this level or the timer is outside the red zone. I'm touching those SetLineBool calls anyway to replace the 40, so collapsing the two copies here keeps the section coherent.

The merge has to keep the order of calls. Today the GameModeNoTime flag is read first, then the LevelFastEnd line, and GetRedZone is consulted only in the timed path and only when the flag is not yet set. In the new form I read the no-time condition into a local first. Then the condition `!alreadySet && (noTimeFastEnd || !GUILevelTimer.GetRedZone())` reads the line next and, through short-circuiting, calls GetRedZone only when the level isn't already fast ended and the no-time rule doesn't apply. That is the same sequence as before. I considered folding the GetBool call into the big condition as well. Keeping it as a named local leaves the existing comment about no-time mode and level 1 true, and makes the rule readable.

Two examples. Level 5 in no-time mode, not yet fast ended: the current code takes the first branch and sets index 4. The new code computes noTimeFastEnd as true, finds the flag false, sets index 4, and never touches the timer. Level 1 in no-time mode with the timer in the red zone: the current code falls into the else branch, GetRedZone returns true, and nothing is written. The new code computes noTimeFastEnd as false, so it evaluates `!GUILevelTimer.GetRedZone()`, which is false, and nothing is written. In timed play outside the red zone, both versions set the flag.

For NextLevelScene, finishing Level40 outside demo mode still goes to the final scene. In demo mode, the earlier `nomberLevel >= DEMO_COUNT_LEVEL` check still takes precedence, since I leave that ordering alone. The comment above the final check names the level number, so I'm rewording it to point at the constant rather than leave a literal that could drift. The comment in IsFastEndAllLevel gets the same change. The comment at the top of SaveDataLevel about skipping opening for level 40 stays accurate as long as the constant is 40.

The public names stay as they are. GUICongratulations calls SaveDataLevel and NextLevelScene, Scores calls GetNomberLevel, and the tests read bonusNextLevel. None of those signatures or observable results change. Adding a public constant is purely additive. The bonus-count loop over indices 0 to 9 is about the first ten levels, not the level total, so I'm leaving it alone.

A test should pin down that finishing Level40 still switches to NameFinal. It should also check that a no-time run on level 1 inside the red zone leaves LevelFastEnd index 0 unset, while the same run on level 2 sets index 1. And it should confirm that a timed run outside the red zone sets the flag, and that an already set flag is not written again.

@@ -13,6 +13,11 @@
     public static int DEMO_COUNT_LEVEL = 7;
 
     public static bool DEMO_MODE;
+
+    /// <summary>
+    /// Number of levels; the last one leads to the final scene and progress lines hold this many entries.
+    /// </summary>
+    public const int LEVEL_COUNT = 40;
 
 	/// <summary>
 	/// Level number the bonus scene continues with; written by NextLevelScene.
@@ -41,8 +46,8 @@
             return;
         }
 
-		// Level 40 is the last level and leads to the final scene.
-		if (nomberLevel == 40)
+		// The last level (LEVEL_COUNT) leads to the final scene.
+		if (nomberLevel == LEVEL_COUNT)
         {
             ScreenFade.SwitchScene(NameFinal, true);
             return;
@@ -98,37 +103,26 @@
         // 40.
         int nomberLevel = GetNomberLevel();
         
-        Profile.SetLineBool(Profile.Keys.LevelEnd, nomberLevel - 1, true, 40, true);
+        Profile.SetLineBool(Profile.Keys.LevelEnd, nomberLevel - 1, true, LEVEL_COUNT, true);
 
-        if (nomberLevel != 40 && !Profile.GetLineBool(Profile.Keys.LevelOpen, true)[nomberLevel])
+        if (nomberLevel != LEVEL_COUNT && !Profile.GetLineBool(Profile.Keys.LevelOpen, true)[nomberLevel])
         {
-            Profile.SetLineBool(Profile.Keys.LevelOpen, nomberLevel, true, 40, true);
+            Profile.SetLineBool(Profile.Keys.LevelOpen, nomberLevel, true, LEVEL_COUNT, true);
         }
 
         // In no-time mode, every level except 1 counts as fast ended. Level 1, and all levels in
         // timed play, need the timer outside the red zone.
-        if (Profile.GetBool(Profile.Keys.GameModeNoTime, true) && nomberLevel != 1)
+        bool noTimeFastEnd = Profile.GetBool(Profile.Keys.GameModeNoTime, true) && nomberLevel != 1;
+        if (!Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[nomberLevel - 1]
+            && (noTimeFastEnd || !GUILevelTimer.GetRedZone()))
         {
-            if (!Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[nomberLevel - 1])
-            {
-                Profile.SetLineBool(Profile.Keys.LevelFastEnd, nomberLevel - 1, true, 40, true);
-            }
-        }
-        else
-        {
-            if (!Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[nomberLevel - 1])
-            {
-                if (!GUILevelTimer.GetRedZone())
-                {
-                    Profile.SetLineBool(Profile.Keys.LevelFastEnd, nomberLevel - 1, true, 40, true);
-                }
-            }
+            Profile.SetLineBool(Profile.Keys.LevelFastEnd, nomberLevel - 1, true, LEVEL_COUNT, true);
         }
 
         // Scores are written only when this run set a level record.
         if (Scores.IsLevelRecord())
         {
-            Profile.SetLineInt(Profile.Keys.LevelScores, nomberLevel - 1, Scores.GetScoresOnThisLevel(), 40, true);
+            Profile.SetLineInt(Profile.Keys.LevelScores, nomberLevel - 1, Scores.GetScoresOnThisLevel(), LEVEL_COUNT, true);
             Profile.SetInt(Profile.Keys.PlayerScores, Scores.GetGlobalScores(), true);
         }
     }
@@ -142,8 +136,8 @@
             if (item) count++;
         }
 
-        // True once at least 40 fast-end flags are set.
-        if (count >= 40) return true;
+        // True once at least LEVEL_COUNT fast-end flags are set.
+        if (count >= LEVEL_COUNT) return true;
 
         return false;
     }
